The demo host keeps everything plugins set in tables keyed only by meaning, so several plugins loaded together share one store. One plugin asking for its text input receives whatever text another plugin last set. Asking for the default style returns another plugin's style and font. A plugin that never set a style still gets one. The host should keep each plugin's values apart and answer each plugin's gets from its own values only. The existing "latest value from any plugin" tables should keep working. Each window's State menu should also be able to print what that plugin has set.

Today every set call that the host keeps goes into a store shared by all plugins. InvokeSetString writes `Strings[meaning] = stringValue`, InvokeSetInt writes `Ints[meaning] = intValue`, and InvokeSetData overwrites the single nullable `Style`. None of these use `pluginId` except to print it. The file header says this outright: Strings and Ints are keyed by meaning only, so all plugins share them. That shortcut is acceptable for logging. It does harm once the host answers get calls from the same state, and it does.

InvokeGetString answers meaningGetTextInput by looking up meaningSetTextInput in `Strings`, with no regard for who asks. It answers meaningGetDefaultTextStyle through `DefaultStyle()`, which reads `Style` and the font string stored under meaningSetEditorStylesFont, again regardless of who asks. With more than one plugin loaded, and the host is clearly built for that since `Windows` is keyed by plugin id and tests load ids 0, 1 and 2, one plugin's answers depend on what another plugin did last.

Take a concrete case. Plugin 0 sets text input "Hello" and a style with fontStyles 15, alignment 1 and fontSize 16. Plugin 1 has set nothing. Today plugin 1's meaningGetTextInput returns "Hello". Its meaningGetDefaultTextStyle returns a RadDocument with TextAlignment "Center", FontSize "16", FontStyle "Bold, Italic", UnderlineType "Line" and Strikethrough "True". After the change plugin 1 gets "" for both, because it has set neither. Plugin 0 still gets "Hello" and its own document.

I want per-plugin state without breaking what callers already read. Tests and callers use `host.Strings[IInteropMeanings.meaningSetTextInput]`, `host.Ints[...]` and `host.Style.Value.fontStyles` right after driving one plugin. Those reads must keep returning the latest value. So I keep `Strings`, `Ints` and `Style` exactly as they are, now documented as "latest from any plugin". Next to them I add three per-plugin tables. `PluginStrings` and `PluginInts` map a plugin id to its own meaning-to-value dictionary. `PluginStyles` maps a plugin id to its last TextStyle. Every set string, int and style call writes both places. Get calls read only the per-plugin side.

I considered rekeying `Strings` and `Ints` by a (pluginId, meaning) pair instead. That would change the type of public fields that tests index with a bare meaning, so it would break every caller. Keeping two views costs one extra write per set call and leaves the public surface compatible.

For reading, I add small public lookups. `StringOf(pluginId, meaning)` and `IntOf(pluginId, meaning)` return null when that plugin set nothing. `StyleOf(pluginId)` returns a nullable TextStyle. They give tests and hosts a clean way to check a single plugin's state without repeating TryGetValue chains. For writing, a private generic `ValuesOf` creates a plugin's inner dictionary on first use. The string and int paths then share one helper instead of two copies of the same create-if-missing code.

`DefaultStyle` takes the plugin id. It returns "" when that plugin has no kept style, and it takes the font from that plugin's own strings. A plugin that set a style but no font still gets a span without FontFamily, as before. The format string, the alignments table and the fontStyles bit handling stay untouched, so the document a plugin sees for its own style is character for character what it saw before. An alignment above 3 still throws IndexOutOfRangeException from the alignments array, as the field comment says.

In InvokeGetString the text input branch becomes a plain assignment from `StringOf`. That function yields null when nothing was set, and the existing `value ?? ""` at the end still turns that into "". So the rule that every unanswered meaning gives "" and never null still holds.

InvokeGetInt keeps answering meaningGetEditorMode from `EditMode` and meaningGetBackgroundColor from `Background`. Those are host settings, EditMode assigned once by Program.cs from the command line and Background fixed by its field initializer, not values that plugins set. Sharing them is correct. The header is rewritten to say that these two come from fields shared by all plugins. It also describes the double bookkeeping, so the comment stops claiming that plugins share everything.

InvokeSetData now also records the copied struct in `PluginStyles[pluginId]`. The copy still happens at once, before the plugin frees its buffer, so the existing comment stays true. InvokeSetString gets its comment reworded: the "later value replaces earlier, whichever plugin sent it" rule now applies to `Strings` only, while each plugin's own values are kept apart. `Style` keeps its "null until some plugin sends meaningSetDefaultTextStyle" note, plus a line saying that it holds the latest style from any plugin.

The second part of the feature is to make per-plugin state visible to someone running the demo. Each window's State menu already has Save and Reload. I add a "Values" item that prints everything that plugin has set: its strings, its ints and, if it set one, its style rendered through `DefaultStyle(pluginId)`. It is the natural partner of per-plugin storage. Without it, the only way to see that plugin 1's store is empty while plugin 0's holds "Hello" is a debugger. The lambda captures `pluginId` just as the Reload handler already does. A plugin that set nothing prints only its header line. A kept style with alignment above 3 would throw from this menu the same way the get call would. I leave that as is rather than widen the change.

The edge cases are mostly about absence. A plugin id with no entry in `PluginStrings` or `PluginInts` must not throw on reads. The lookups test the outer dictionary with TryGetValue before the inner one, and only the write path creates entries. A second SendHwndToHost for the same id replaces the window but leaves the kept values alone. That matches how `SaveStrings` already survives such a replacement. Nothing is ever removed from the per-plugin tables, which is fine for a demo host whose plugins live as long as the process.

Tests should pin down isolation. With two plugins on one host, set text input on the first, then check that the second's meaningGetTextInput is "" while the first's is the text, and that `StringOf` on the second returns null. The same goes for the default style: after only plugin 0 sends meaningSetDefaultTextStyle, plugin 1's meaningGetDefaultTextStyle is "" and plugin 0's still contains TextAlignment "Center" for alignment 1. One more check is that `host.Strings` and `host.Style` still reflect the latest set from either plugin, since the existing assertions rely on that. Finally, `IntOf(id, meaningClear)` should follow what that plugin itself last set, alongside the shared `Ints` entry.

@@ -1,11 +1,12 @@
 /*
  * Implements the host side of the plugin interface for a WinForms demo. When a plugin hands over
  * its window handle, the host wraps the plugin's control in a Form of its own with Edit and State
- * menus and files that Form under the plugin id in Windows. Set calls are printed and kept in
- * Strings, Ints, SaveStrings and Style. Get calls are answered from that state: text input returns
- * the last text set, the default style is rebuilt from the kept TextStyle and font, and edit mode
- * and background come from public fields. Strings and Ints are keyed by meaning only, so all
- * plugins share them.
+ * menus and files that Form under the plugin id in Windows. Set calls are printed and kept twice:
+ * per plugin in PluginStrings, PluginInts and PluginStyles, and as the latest value from any
+ * plugin in Strings, Ints and Style. Save strings go to SaveStrings. Get calls are answered from
+ * the asking plugin's own state only: text input returns the last text that plugin set, the
+ * default style is rebuilt from its kept TextStyle and font, and edit mode and background come
+ * from public fields shared by all plugins.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,29 @@
         /// after loading so it can show them.
         /// </summary>
         public readonly Dictionary<int, Form> Windows = new Dictionary<int, Form>();
+        /// <summary>
+        /// The latest string set under each meaning, whichever plugin sent it. Get calls are not
+        /// answered from here but from PluginStrings.
+        /// </summary>
         public readonly Dictionary<IInteropMeanings, string> Strings = new Dictionary<IInteropMeanings, string>();
+        /// <summary>The latest int set under each meaning, whichever plugin sent it.</summary>
         public readonly Dictionary<IInteropMeanings, int> Ints = new Dictionary<IInteropMeanings, int>();
+        /// <summary>
+        /// The strings each plugin set, keyed by plugin id and then by meaning. A value set by one
+        /// plugin never answers a get from another.
+        /// </summary>
+        public readonly Dictionary<int, Dictionary<IInteropMeanings, string>> PluginStrings = new Dictionary<int, Dictionary<IInteropMeanings, string>>();
+        /// <summary>The ints each plugin set, keyed by plugin id and then by meaning.</summary>
+        public readonly Dictionary<int, Dictionary<IInteropMeanings, int>> PluginInts = new Dictionary<int, Dictionary<IInteropMeanings, int>>();
+        /// <summary>The last text style each plugin set, keyed by plugin id.</summary>
+        public readonly Dictionary<int, TextStyle> PluginStyles = new Dictionary<int, TextStyle>();
         /// <summary>
         /// Holds the last save string of each plugin. The Reload menu reads it, so using Reload
         /// before the first Save throws KeyNotFoundException.
         /// </summary>
         public readonly Dictionary<int, string> SaveStrings = new Dictionary<int, string>();
         /// <summary>
+        /// Holds the latest style from any plugin; each plugin's own style is in PluginStyles.
         /// Stays null until some plugin sends meaningSetDefaultTextStyle.
         /// </summary>
         public TextStyle? Style;
@@ -91,6 +107,8 @@
             ToolStripMenuItem state = new ToolStripMenuItem("State");
             state.DropDownItems.Add("Save", null, (s, e) => plugin.Save());
             state.DropDownItems.Add("Reload", null, (s, e) => plugin.SaveStringLoaded(SaveStrings[pluginId]));
+            // Values prints what this plugin has set so far, apart from what other plugins set.
+            state.DropDownItems.Add("Values", null, (s, e) => PrintValues(pluginId));
             menu.Items.AddRange(new ToolStripItem[] { edit, state });
             // The extra 24 pixels of height make room for the menu strip above the plugin.
             Form window = new Form { Text = pluginName + " " + pluginId, ClientSize = new Size(plugin.Width, plugin.Height + 24) };
@@ -119,12 +137,12 @@
         public override string InvokeGetString(IInteropMeanings meaning, int pluginId, int contentId)
         {
             string value;
-            // Text input is answered with the last string set under meaningSetTextInput. If none
-            // was set, TryGetValue leaves value null.
+            // Text input is answered with the last string this plugin set under
+            // meaningSetTextInput. If it set none, StringOf returns null.
             if (meaning == IInteropMeanings.meaningGetTextInput)
-                Strings.TryGetValue(IInteropMeanings.meaningSetTextInput, out value);
+                value = StringOf(pluginId, IInteropMeanings.meaningSetTextInput);
             else if (meaning == IInteropMeanings.meaningGetDefaultTextStyle)
-                value = DefaultStyle();
+                value = DefaultStyle(pluginId);
             else
                 value = null;
             // Every meaning without an answer returns "", never null.
@@ -153,6 +171,7 @@
                 return;
             TextStyle style = (TextStyle)Marshal.PtrToStructure(pValue, typeof(TextStyle));
             Style = style;
+            PluginStyles[pluginId] = style;
             // The invariant culture keeps a decimal point in the sizes, and X8 prints the color as
             // eight hex digits.
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
@@ -164,15 +183,17 @@
         public override void InvokeSetString(IInteropMeanings meaning, int pluginId, int contentId, string stringValue)
         {
             Console.WriteLine("plugin {0} {1}: {2}", pluginId, meaning, stringValue);
-            // A later value for the same meaning replaces the earlier one, whichever plugin sent
-            // it.
+            // In Strings a later value for the same meaning replaces the earlier one, whichever
+            // plugin sent it; the plugin's own values are kept apart from the others'.
             Strings[meaning] = stringValue;
+            ValuesOf(PluginStrings, pluginId)[meaning] = stringValue;
         }
 
         public override void InvokeSetInt(IInteropMeanings meaning, int pluginId, int contentId, int intValue)
         {
             Console.WriteLine("plugin {0} {1}: {2}", pluginId, meaning, intValue);
             Ints[meaning] = intValue;
+            ValuesOf(PluginInts, pluginId)[meaning] = intValue;
         }
 
         public override void InvokeSetDouble(IInteropMeanings meaning, int pluginId, int contentId, double doubleValue)
@@ -181,16 +202,19 @@
             Console.WriteLine("plugin {0} {1}: {2}", pluginId, meaning, doubleValue);
         }
 
-        /// <summary>The kept style and font as a text document with no text (empty before a plugin set one).</summary>
-        private string DefaultStyle()
-        {
-            if (Style == null)
+        /// <summary>
+        /// The style and font a plugin set, as a text document with no text (empty before that
+        /// plugin set a style).
+        /// </summary>
+        private string DefaultStyle(int pluginId)
+        {
+            TextStyle? kept = StyleOf(pluginId);
+            if (kept == null)
                 return "";
-            TextStyle style = Style.Value;
-            string font;
-            // font stays null if no plugin set a font, and then FontFamily is left out of the
+            TextStyle style = kept.Value;
+            // font stays null if this plugin set no font, and then FontFamily is left out of the
             // span.
-            Strings.TryGetValue(IInteropMeanings.meaningSetEditorStylesFont, out font);
+            string font = StringOf(pluginId, IInteropMeanings.meaningSetEditorStylesFont);
             // For example, fontStyles 15: 15 & 3 = 3 is printed as "Bold, Italic", bit 4 gives
             // UnderlineType "Line", and bit 8 gives Strikethrough "True". The span has no text,
             // only the style.
@@ -199,5 +223,62 @@
                 alignments[style.alignment], font == null ? "" : "FontFamily=\"" + font + "\" ", style.fontSize,
                 (FontStyle)(style.fontStyles & 3), (style.fontStyles & 4) != 0 ? "Line" : "None", (style.fontStyles & 8) != 0, style.argb);
         }
+
+        /// <summary>The last string the plugin set under the meaning, or null if it set none.</summary>
+        public string StringOf(int pluginId, IInteropMeanings meaning)
+        {
+            Dictionary<IInteropMeanings, string> values;
+            string value;
+            if (PluginStrings.TryGetValue(pluginId, out values) && values.TryGetValue(meaning, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>The last int the plugin set under the meaning, or null if it set none.</summary>
+        public int? IntOf(int pluginId, IInteropMeanings meaning)
+        {
+            Dictionary<IInteropMeanings, int> values;
+            int value;
+            if (PluginInts.TryGetValue(pluginId, out values) && values.TryGetValue(meaning, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>The last text style the plugin set, or null if it set none.</summary>
+        public TextStyle? StyleOf(int pluginId)
+        {
+            TextStyle style;
+            if (PluginStyles.TryGetValue(pluginId, out style))
+                return style;
+            return null;
+        }
+
+        /// <summary>The plugin's own dictionary in one of the per-plugin tables, made on first use.</summary>
+        private static Dictionary<IInteropMeanings, T> ValuesOf<T>(Dictionary<int, Dictionary<IInteropMeanings, T>> table, int pluginId)
+        {
+            Dictionary<IInteropMeanings, T> values;
+            if (!table.TryGetValue(pluginId, out values))
+            {
+                values = new Dictionary<IInteropMeanings, T>();
+                table[pluginId] = values;
+            }
+            return values;
+        }
+
+        /// <summary>Prints everything the plugin has set so far, for the State menu.</summary>
+        private void PrintValues(int pluginId)
+        {
+            Console.WriteLine("plugin {0} values:", pluginId);
+            Dictionary<IInteropMeanings, string> strings;
+            if (PluginStrings.TryGetValue(pluginId, out strings))
+                foreach (KeyValuePair<IInteropMeanings, string> pair in strings)
+                    Console.WriteLine("  {0}: {1}", pair.Key, pair.Value);
+            Dictionary<IInteropMeanings, int> ints;
+            if (PluginInts.TryGetValue(pluginId, out ints))
+                foreach (KeyValuePair<IInteropMeanings, int> pair in ints)
+                    Console.WriteLine("  {0}: {1}", pair.Key, pair.Value);
+            if (PluginStyles.ContainsKey(pluginId))
+                Console.WriteLine("  style: {0}", DefaultStyle(pluginId));
+        }
     }
 }
